Rerolling an encounter can land on the very location the player just had, because the roll draws from every location of that difficulty. Callers need a way to ask for a different location whenever the difficulty offers more than one. Existing rolls should behave exactly as today.

Reset picks the location with a single context.r.Next(0, encounters.Count) over the full list from LocationsByDifficulty for the encounter's Difficulty. It then stores the result in EncounterId. It never looks at the EncounterId the encounter already held. When an existing encounter is rolled again, the draw is as likely to return the old location as any other. There is a ResetEncounter command taking a difficulty and a location id, and it probably ends up in Reset. For a player asking for a fresh encounter, getting the same location back feels like nothing happened.

I want an optional flag on Reset that defaults to false, so Create, AddNewEncounter and any other current caller compile and roll exactly as before. I keep the shape of the draw the same: one Next call over a list, then an index into it. The alternative is to roll and reroll while the result matches the old id. That could take any number of calls, and it makes the random sequence depend on luck. Filtering first costs one FindAll and always uses one draw. The previous id has to be captured at the top of Reset, before the pick overwrites EncounterId.

There are a few edge cases. A fresh encounter has EncounterId null from the constructor, so the flag does nothing there. A difficulty with one location leaves the filtered list empty, so I fall back to the full list rather than fail. If a location appears twice in the tuning list, FindAll drops every copy, so the repeat is still avoided. Wiring the command to pass true belongs to its caller and still has to be checked there. A test should pin down the following cases. With the flag set and two locations, the previous one never comes back. With one location it still rolls. With the flag unset, the same random seed gives the same EncounterId as today.

For example, take locations "A" and "B" with a previous id of "A". Today Next(0, 2) can return 0 and pick "A" again. With the flag, the candidates are just "B", Next(0, 1) returns 0, and the result is "B". With the single location "A", both today and with the flag, Next(0, 1) gives "A".

@@ -99,8 +99,13 @@
 				CurrentLocationID = null;
 				
 			}
-			internal void Reset(CommandContext context)
-			{
+			/// <summary>
+			/// Rolls a new location and enemies. With avoidRepeat, the location the encounter had
+			/// before is left out of the draw whenever its difficulty offers any other location.
+			/// </summary>
+			internal void Reset(CommandContext context, bool avoidRepeat = false)
+			{
+				string previousEncounterId = EncounterId;
 				StartTime = ServerTime.UtcNowTicks;
 				CurrentBattleIndex = 0;
 				Enemies.Clear();
@@ -111,8 +116,19 @@
 				// A copy, so removing fixed enemies never changes the tuning list itself.
 				var eligibleEnemies = new List<string>(context.tuning.enemies.EncounterEligibleEnemies);
 				var encounters = context.tuning.encounters.LocationsByDifficulty[Difficulty];
-				var randomEncounterIndex = context.r.Next(0, encounters.Count);
-				this.EncounterId = encounters[randomEncounterIndex];
+				var candidates = encounters;
+				if (avoidRepeat && previousEncounterId != null)
+				{
+					// Every copy of the previous location is skipped; if nothing else is left, the
+					// full list is used so a single-location difficulty still rolls.
+					var others = encounters.FindAll(id => id != previousEncounterId);
+					if (others.Count > 0)
+					{
+						candidates = others;
+					}
+				}
+				var randomEncounterIndex = context.r.Next(0, candidates.Count);
+				this.EncounterId = candidates[randomEncounterIndex];
 
 				var encounter = context.tuning.encounters.EncounterLocations[this.EncounterId];
 				for (int i = 0; i < encounter.EncounterBattleSet.Count; i++)
